The steps that fade out the restore-purchases button and park it off screen are written out twice in the options screen: once when the tutorial opens and once when any other child screen opens. Only one copy explains why the button is moved. Keep that behaviour in a single place so the two paths cannot drift apart, with no change to what the player sees.

Opening the tutorial and opening any other child screen both need the restore button out of the way, and both do it with the same statement: a linear FadeTo on restoreButton to alpha 0, with a delay of .15f and a time of .4f, whose onStart callback sets the alpha back to 1 and puts LocalX at YScreen.width + 200. OnTutorialClicked has one copy and PrepareForChildScreen has the other. The two match argument for argument, so nothing misbehaves today. The weakness is that a change to the timing or the parking spot has to be made twice.

The callback is also the least obvious part of the sequence. Restoring full alpha inside a fade to zero looks like a mistake until one knows that the button is being reset off screen, ready for RightAlignWithScreen to slide it in on return. That explanation stands only in OnTutorialClicked. Someone reading PrepareForChildScreen gets no hint and could reasonably tidy the callback away, which would probably leave the button transparent or in the wrong place when the player comes back.

I move the statement into a private method, HideRestoreButton, placed next to HideTicker because it does a similar job, and let its summary carry the explanation. I considered having the tutorial go through PrepareForChildScreen, but that method also pauses the prop animations, stores a child controller and runs a load action, while the tutorial raises the props and folds the table down. Merging the two would change behaviour for the sake of a few lines. I also see no reason to give the new method parameters for delay or time, since both callers want exactly the same values.

Order and evaluation time are what I have to preserve. In the tutorial the fade is requested after objects is told to move to y 9 and before the FoldDown clip plays; in PrepareForChildScreen it comes after tutorial.PauseAnimation and before audioSfx.Stop. The calls sit at those same points. YScreen.width stays inside the onStart callback, so it is still read when the fade starts and not when the click is handled. With a screen width of 1920, both paths set LocalX to 2120 today and both still do afterwards; with a width of 1280, both give 1480. The alpha target, delay, easing and time passed to FadeTo are equally unchanged on each path.

The public surface is untouched, so MainMenuController and OptionsDirectAccess, which construct the controller and call Prepare and LoadForDirectAccess, need nothing. A test with a stand-in for the overlay could pin this down: trigger the tutorial and one other child screen, check that each asks for exactly one fade with delay .15f and time .4f, then invoke the captured onStart and check that alpha is 1 and LocalX is the screen width plus 200. By hand, it is enough to open and leave the tutorial and one other child screen, and watch the button disappear and slide back in.

@@ -819,6 +819,20 @@
     void DisplayTicker() =>
       TickerUnity.DisplayNameBasedText($"Release version : {Config.Version}");
 
+    /// <summary>
+    /// Fades the restore button out before the tutorial or another child screen opens. At the start
+    /// of the fade the button is moved back off screen at full alpha, so RightAlignWithScreen can
+    /// slide it in again on return.
+    /// </summary>
+    void HideRestoreButton()
+    {
+      restoreButton.FadeTo(alpha: 0, delay: .15f, easeType: EaseType.linear, time: .4f, onStart: () =>
+      {
+        restoreButton.SetAlpha(1, true);
+        restoreButton.LocalX = YScreen.width + 200;
+      });
+    }
+
     void HideTicker() =>
         TickerUnity.Hide();
 
@@ -996,13 +1010,7 @@
         time: .4f,
         y: 9);
 
-      // At the start of the fade the button is moved back off screen, so RightAlignWithScreen can
-      // slide it in again on return.
-      restoreButton.FadeTo(alpha: 0, delay: .15f, easeType: EaseType.linear, time: .4f, onStart: () =>
-      {
-        restoreButton.SetAlpha(1, true);
-        restoreButton.LocalX = YScreen.width + 200;
-      });
+      HideRestoreButton();
 
       Instances.MainMenu.Table.Animation["FoldDown"].Play();
       Sfx.Effects.TableUnfold().Play();
@@ -1023,11 +1031,7 @@
       credits.PauseAnimation();
       tutorial.PauseAnimation();
 
-      restoreButton.FadeTo(alpha: 0, delay: .15f, easeType: EaseType.linear, time: .4f, onStart: () =>
-      {
-        restoreButton.SetAlpha(1, true);
-        restoreButton.LocalX = YScreen.width + 200;
-      });
+      HideRestoreButton();
 
       audioSfx.Stop();
 
